In RememberWindowPositionBehavior, the load handler and the close handler each set up access to the settings file separately. Each also has the window's layout fields copied inline, in the middle of the file work. Preparing the settings path takes more steps than it needs as well. Please simplify this so that access to the stored layout is set up in one place and each handler reads as a short sequence. Restoring a window and remembering it should be easy to compare when the stored layout changes. File locations, stored contents, and what is saved or restored must stay exactly as they are.

The behaviour does two mirrored jobs. On Loaded it reads a WindowStateInfo from an XML file and copies it onto the window, and on Closing it copies the window into a WindowStateInfo and writes it out. Both handlers begin or end with the same preparation: call GetSettingsFilePath, hold the result in xmlFilePath, and construct a CXmlSettingsLoader from it. The two copies even differ in style, with settingsLoader in one and loader in the other, so a reader has to check that they really mean the same thing.

The cause is simply that file access and field copying share a method body. I want one private method, CreateSettingsLoader, that turns the path into a loader, and both handlers to go through it. Reading and writing must hit the same file for the feature to work at all, so that agreement is better expressed once than by two matching fragments. I keep GetSettingsFilePath as a separate protected method with its signature intact, because a derived behaviour may be calling it.

Next I separate the copying. ApplyState takes the loaded info and sets the window, and CaptureState builds the info from the window. The handlers then read as load, check, apply, and as capture, store. I considered putting these on WindowStateInfo itself, but that is the public data contract class, and I would rather leave the type that describes the file untouched than give it knowledge of a live window. A short summary on each method points to its counterpart, since a field added to only one of them would be stored without being restored, or the reverse.

GetSettingsFilePath can also lose some ceremony. It picks the entry assembly when there is one and the executing assembly otherwise, but spells out GetName().Name on both sides of a conditional. A null-coalescing choice of assembly followed by a single GetName().Name says the same. The Directory.Exists test before Directory.CreateDirectory is unnecessary too, because CreateDirectory does nothing when the folder already exists.

Take an entry assembly named Editor and a WindowName of Main. Today the name comes out as Editor and the path ends in Editor, WindowState, Main.xml; with the shorter expression it is the same. If GetEntryAssembly returns null, which can happen when managed code is hosted by a native process, both forms fall back to the executing assembly's name. On a first run the folder is missing and gets created either way; on later runs the present code skips the call, while the new code makes it and nothing changes.

For the window itself, suppose it closes minimized with Left 100, Top 50, Width 800 and Height 600. The present initializer stores those four numbers with WindowState Normal, and CaptureState stores exactly the same. When that info loads again, WindowState is set first and then Left, Top, Width and Height, in the order used now. I keep that order deliberately, since moving the state after the bounds could alter how a maximized window comes back. When Load yields null, the handler still returns before touching the window.

One ordering detail in the closing handler deserves care. Today the window's values are read before the path is prepared. Writing CreateSettingsLoader().Store(CaptureState()) in a single expression would create the loader, and therefore the folder, before reading the window. It would probably never matter, but I use a local for the captured info so the sequence remains what it is. The static type handed to Store is still WindowStateInfo, which matters if Store infers a type argument from it. The contract's name, namespace and members are not involved, so existing files stay readable.

Tests should pin the round trip: close a window with known bounds, load another with the same WindowName, and compare all five values. They should also cover a minimized window being stored as Normal, a maximized one reopening maximized, and a window with nothing stored keeping its declared layout. Running once with the settings folder absent and once with it present covers the unconditional CreateDirectory call.

@@ -59,18 +59,22 @@
 
         protected string GetSettingsFilePath()
         {
-            var entryAss = Assembly.GetEntryAssembly();
-            var appName = (entryAss != null) ? entryAss.GetName().Name : Assembly.GetExecutingAssembly().GetName().Name;
+            var appName = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Uses a WindowState subfolder, separate from the slider behaviour's ControlsState
             // folder, so a window and a slider with the same name do not collide.
             string path = Path.Combine(appData, @"CalneLia", appName, @"WindowState");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
 
             return Path.Combine(path, WindowName + ".xml");
+        }
+
+        /// <summary>
+        /// Loading and saving both go through here, so they always use the same file.
+        /// </summary>
+        private CXmlSettingsLoader CreateSettingsLoader()
+        {
+            return new CXmlSettingsLoader(GetSettingsFilePath());
         }
 
         protected override void OnDetaching()
@@ -84,15 +88,20 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var xmlFilePath = GetSettingsFilePath();
-
-            var settingsLoader = new CXmlSettingsLoader(xmlFilePath);
-            var info = settingsLoader.Load<WindowStateInfo>(() => null);
+            var info = CreateSettingsLoader().Load<WindowStateInfo>(() => null);
             if(info == null)
             {
                 return;
             }
 
+            ApplyState(info);
+        }
+
+        /// <summary>
+        /// Counterpart of CaptureState; both must cover the same members of WindowStateInfo.
+        /// </summary>
+        private void ApplyState(WindowStateInfo info)
+        {
             // A stored Maximized state reopens the window maximized. Minimized never arrives here,
             // because closing stores it as Normal.
             AssociatedObject.WindowState = info.WindowState;
@@ -108,9 +117,18 @@
         /// </summary>
         private void AssociatedObject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var info = CaptureState();
+            CreateSettingsLoader().Store(info);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyState; both must cover the same members of WindowStateInfo.
+        /// </summary>
+        private WindowStateInfo CaptureState()
+        {
             // Width and Height are the declared values, not the actual rendered size. A minimized
             // window is stored as a normal one, so it does not reopen minimized.
-            WindowStateInfo val = new WindowStateInfo()
+            return new WindowStateInfo()
             {
                 Left = AssociatedObject.Left,
                 Top = AssociatedObject.Top,
@@ -118,11 +136,6 @@
                 Height = AssociatedObject.Height,
                 WindowState = AssociatedObject.WindowState == WindowState.Minimized ? WindowState.Normal : AssociatedObject.WindowState
             };
-
-            var xmlFilePath = GetSettingsFilePath();
-
-            CXmlSettingsLoader loader = new CXmlSettingsLoader(xmlFilePath);
-            loader.Store(val);
         }
     }
 }
